Deleting a file or folder that carries the read-only attribute fails on Windows. A single read-only file deep inside a folder is enough to make the whole folder delete fail, possibly after some of its contents are already gone. Callers who really do want such items removed have no way to say so and must strip the attributes themselves first. Let a caller ask, per call, for read-only files and folders to be deleted too. Calls that do not ask must keep failing as they do today, and nothing outside the deleted folder may be touched.

Both delete methods hand the path straight to the framework. DeleteFile calls File.Delete once the file is known to exist, and DeleteDirectory builds a DirectoryInfo and calls Delete(true). On Windows neither call removes an item with the read-only attribute: File.Delete throws UnauthorizedAccessException, and the recursive delete throws when it meets a read-only entry. The exception is then rewrapped as an InvalidOperationException that names the path, so the caller learns that the delete failed but not that an attribute was the reason.

The folder case is the more awkward one. Delete(true) works through the contents as it goes, so a read-only file in a subfolder can stop it after siblings have already been removed. The caller is left with a partly emptied folder and a message that only names the top path. To avoid that today, the caller has to walk the tree before calling, which is exactly the kind of disk work this class exists to wrap.

I want this to be a choice and not the new default. The read-only attribute is sometimes put there on purpose, and a caller relying on the failure as a brake should keep it. So each delete gets a second form with a bool, includeReadOnly, and the existing one-argument form passes false. With false the new branches are skipped and the sequence of calls is what it is now.

I prefer an overload to an optional parameter on the existing method. The parameter is typed object and cast to string inside, which is probably there so the methods can be handed to a delegate taking a single object, such as a thread start. A method group with an added optional parameter would no longer convert to such a delegate, whereas a separate one-argument method still does. It also keeps the existing signature intact for anything compiled against it.

Another route would be to try the delete, catch the access failure and retry after clearing attributes. I decide against it because an access failure has other causes, such as permissions, and because for a folder the first attempt may already have removed part of the contents. Clearing first is simpler and leaves one delete call per method. The clearing sits inside the existing try in both methods, so if an attribute cannot be changed the caller gets the same wrapped exception as for any other failed delete.

For a folder the clearing has to cover the folder itself, every subfolder and every file, since a read-only directory can also refuse removal. The one thing it must not do is follow a junction or symbolic link to a directory. The recursive delete removes such a link without entering its target, so walking through it would change attributes on files that are not being deleted at all. The walk therefore clears the link entry and stops when the ReparsePoint attribute is set. That also keeps it from looping when a link points back up the tree.

Missing paths need a little care. In DeleteFile the clearing happens within the existence check, so a missing file still counts as success. In DeleteDirectory a missing folder ends as a failure today, because Delete(true) throws. I guard the clearing with directory.Exists so that it is simply skipped there, and Delete(true) remains the call that reports the problem, whichever value the flag has.

Take C:\work\out holding a.txt and a subfolder sub with a read-only b.txt. Under the present lines DeleteDirectory on that path reaches Delete(true), which throws at b.txt, and the caller gets "Delete Folder C:\work\out Failed." With the flag set, the walk visits out, a.txt, sub and b.txt, finds the attribute only on b.txt, clears it, and Delete(true) then removes everything. With the flag left false, the result is the same failure as before.

There is one side effect to accept. If the delete still fails after the walk, for instance because some file is open elsewhere, the surviving items have lost their read-only attribute. Restoring them would mean remembering every changed entry and writing back to a half-deleted tree, which is out of proportion for something the caller asked to have destroyed. I state it in the comments on both methods so that it does not come as a surprise.

Tests should run on Windows, where the attribute blocks deletion. They should pin that a read-only file is refused by the one-argument form and removed with the flag, and likewise a folder with a read-only file in a subfolder. A missing folder should fail with the flag both on and off. The most valuable case is a folder containing a junction to a directory outside it: after a flagged delete, a read-only file in that outside directory must still exist and still be read-only.

@@ -1,7 +1,8 @@
 /*
  * Wraps File and Directory calls on a path passed as object and cast to string, and turns failures
  * into an InvalidOperationException whose message names the path. Each create or delete checks the
- * disk afterwards instead of trusting the call alone.
+ * disk afterwards instead of trusting the call alone. Deletes refuse read-only items unless the
+ * caller asks for them to be included.
  */
 using System;
 using System.IO;
@@ -10,17 +11,29 @@
 {
     static class FileOperations
     {
+        public static void DeleteFile(object path)
+        {
+            DeleteFile(path, false);
+        }
+
         /// <summary>
         /// A missing file counts as success. The second Exists check catches a delete that returned
         /// but left the file, and the catch rewraps every exception, including that one and a
         /// failed cast, with the same message.
+        /// With includeReadOnly the read-only attribute is cleared before the delete, and it stays
+        /// cleared if the delete then fails.
         /// </summary>
-        public static void DeleteFile(object path)
+        public static void DeleteFile(object path, bool includeReadOnly)
         {
             try
             {
                 if (File.Exists((string)path))
                 {
+                    if (includeReadOnly)
+                    {
+                        ClearReadOnly(new FileInfo((string)path));
+                    }
+
                     File.Delete((string)path);
                 }
 
@@ -71,9 +84,23 @@
 
         public static void DeleteDirectory(object path)
         {
+            DeleteDirectory(path, false);
+        }
+
+        /// <summary>
+        /// With includeReadOnly the read-only attribute is cleared on the folder and everything in
+        /// it before the delete. Items that survive a failed delete keep the cleared attribute.
+        /// </summary>
+        public static void DeleteDirectory(object path, bool includeReadOnly)
+        {
             try
             {
                 var directory = new DirectoryInfo((string)path);
+                if (includeReadOnly && directory.Exists)
+                {
+                    ClearReadOnlyTree(directory);
+                }
+
                 // Delete(true) removes the contents recursively and throws on a folder that does
                 // not exist, so unlike DeleteFile a missing folder ends as a failure.
                 directory.Delete(true);
@@ -88,5 +115,38 @@
                 throw new InvalidOperationException((string.Format("Delete Folder {0} Failed.", path)));
             }
         }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // A junction or symbolic link is deleted without its target, so the target's
+            // contents must keep their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var entry in directory.GetFileSystemInfos())
+            {
+                var child = entry as DirectoryInfo;
+                if (child != null)
+                {
+                    ClearReadOnlyTree(child);
+                }
+                else
+                {
+                    ClearReadOnly(entry);
+                }
+            }
+        }
     }
 }
